When the injected destination validator factory returns null for a set of options, Create hands that null on to the sign-on response validator. The failure then shows up later, somewhere in validation, far from its cause. Create should refuse such a result right away, with a clear error naming the factory at fault. Options and factories that work today must produce the same validator as before.

Create builds everything it needs inside a single constructor call. It evaluates the two parsers and the message validation context factory that wraps them, then `this.messageDestinationValidatorFactory.Create(options)`, then passes it all to `SamlSingleSignOnResponseValidator`. The constructor guarantees that the factory itself is not null. Nothing checks what the factory returns. A custom or misconfigured `ISamlFactory<ISamlMessageDestinationValidator>` can return null for some options. That null goes straight into the validator as its destination validator. Whether the validator's constructor rejects it or only fails when the destination check runs is probably up to that class. Either way, the error points at the validator and not at the factory that produced nothing.

I want Create to fail fast with an `InvalidOperationException`. Its message names the runtime type of the destination validator factory, because that is the component that broke its contract. `ArgumentNullException` would be wrong here: no argument of Create is null, and the bad value comes from a collaborator. I leave options unchecked, as the doc comment says. Each consumer handles a null options in its own way, and changing that would change which exception callers see today.

Evaluation order matters. In the present single expression, C# evaluates arguments left to right. So the parsers, and through them the context factory, are built before the destination validator factory is called. If I hoisted the factory call to the top, a null options would reach the destination factory first, and the exception seen for a null options could change. To keep that order, I put the context factory in a local first. Then I call the destination factory, check its result, and only then construct the validator. Apart from that, the arguments and their order to `SamlSingleSignOnResponseValidator` stay exactly as they are. The doc comments on the field and on Create gain a sentence each about the new rejection, so that they describe what Create now does.

Take a factory that returns null for a given options instance. Today Create returns a validator built with a null destination validator, or the validator's constructor throws a null-argument error about its own parameter. With the change, Create throws `InvalidOperationException`, and the message says that the factory's full type name returned no message destination validator for the given options. Now take a factory that returns a real validator. Create returns a `SamlSingleSignOnResponseValidator` built from the same parsers, services, destination validator and options as before.

Tests should pin down three things. A stub factory returning null makes Create throw `InvalidOperationException`, and the stub's type name appears in the message. A stub returning a validator still yields a non-null result, with the factory called once per Create. With a null options, the exception seen is still whatever the parsers raise first, which proves the order was kept.

@@ -29,7 +29,8 @@
         private readonly ISamlDecryptionService decryptionService;
         /// <summary>
         /// Held as a factory rather than a validator, so that each Create call gets a destination
-        /// validator made from the options passed to it.
+        /// validator made from the options passed to it. Create rejects a null result from it
+        /// instead of handing that null to the validator.
         /// </summary>
         private readonly ISamlFactory<ISamlMessageDestinationValidator> messageDestinationValidatorFactory;
         private readonly ILogger<ISamlSingleSignOnResponseValidator> logger;
@@ -63,23 +64,35 @@
         /// <summary>
         /// options is not checked for null here. It goes as given to both parsers, the destination
         /// validator factory and the validator, so each of them handles a null in its own way.
+        /// If the destination validator factory returns null, Create throws
+        /// InvalidOperationException rather than build a validator without a destination check.
         /// </summary>
         public ISamlSingleSignOnResponseValidator Create(SamlSpOptions options)
         {
             // The context factory gets two parsers, one for direct responses and one for artifact
             // response wrappers. Both share the decryption service and options, which also go to
             // the validator itself.
+            var messageValidationContextFactory = new Cydetra.Saml.Validation.Factories.SamlMessageValidationContextFactory(
+                this.httpContextAccessor,
+                new Cydetra.Saml.Validation.Parsers.SamlResponseParser(this.decryptionService, options),
+                new Cydetra.Saml.Validation.Parsers.SamlArtifactResponseWrapperParser(this.decryptionService, options));
+
+            // Created after the parsers, so a null options still reaches the parsers first.
+            var messageDestinationValidator = this.messageDestinationValidatorFactory.Create(options);
+            if (messageDestinationValidator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.messageDestinationValidatorFactory.GetType().FullName} returned no message destination validator for the given options.");
+            }
+
             return new SamlSingleSignOnResponseValidator(
                 this.dateTimeService,
                 this.customSamlValidationOverride,
-                new Cydetra.Saml.Validation.Factories.SamlMessageValidationContextFactory(
-                    this.httpContextAccessor,
-                    new Cydetra.Saml.Validation.Parsers.SamlResponseParser(this.decryptionService, options),
-                    new Cydetra.Saml.Validation.Parsers.SamlArtifactResponseWrapperParser(this.decryptionService, options)),
+                messageValidationContextFactory,
                 this.timeComparer,
                 this.signatureValidationService,
                 this.decryptionService,
-                this.messageDestinationValidatorFactory.Create(options),
+                messageDestinationValidator,
                 options,
                 this.logger);
         }
